Saving a tender that has never been stored still asks the participant repository to delete every participant marked Excluir, although a new tender has no stored participants. Adding a participant and discarding it before the first save should not trigger a deletion, because the save then depends on removing something that does not exist. Discarded participants must still be left out of the saved tender. Already stored tenders should save as they do now.

Salvar begins by walking entidade.Participantes and calling Excluir on the participant repository for each entry whose Acao is TipoAcao.Excluir. This happens before anything looks at entidade.Id. The check for an Id greater than zero comes only afterwards, and it guards just the loop over participants marked Incluir. The method therefore already distinguishes a new tender from a stored one, but it applies that distinction to additions and not to deletions.

Take a tender with Id 0 and two participants, A marked Incluir and B marked Excluir, because the user added B and then changed their mind. Under the present lines, B goes to _licitacaoParticipanteRepositorio.Excluir, although no row for B has ever been written. What happens next depends on that repository and still has to be checked: it may be a wasted call, or it may be an error that stops the save. With the new lines, Excluir is not called, B is dropped from Participantes, and the tender goes on with only A. For a tender with Id 7 and the same two participants, B is deleted and dropped and A enters the Incluir loop, both before and after the change.

I evaluate entidade.Id > 0 once, at the top, and use the result for both loops, so that deletions and additions follow the same rule. The filter that rebuilds Participantes has to stay outside the condition. If I moved it inside, B would remain on a new tender and reach the document repository's save, which is worse than the present behaviour. I also keep the deletions ahead of that filter. If a deletion throws, the entity then still holds its marked participants, as it does today, and a caller can try again.

Checking whether each participant has an Id of its own would be a finer test, and it would also cover a participant added to a stored tender and discarded before the next save. These lines only rely on Acao for participants, though, so I would have to confirm how the participant model identifies stored rows first. That case keeps its current behaviour. One difference follows from the tender-level rule: if a new tender were given a participant that already has a row, marking it Excluir would no longer delete that row. I consider that correct, since such a row could not belong to a tender that is not stored yet.

The program registers this class as IRepositorio<LicitacaoModel>, and the signature of Salvar does not change, so callers need no adjustment. The header comment describes deletion as unconditional, so it has to be corrected too. A test with a substitute participant repository should pin down that Id 0 produces no Excluir call while the marked participant still leaves Participantes. A second test should check that an Id above zero produces exactly one Excluir call per marked participant.

@@ -1,7 +1,8 @@
 /*
  * Saves a tender, a document type handled by the shared document repository. Participants marked
- * Excluir are deleted through the participant repository and dropped from the entity. For a tender
- * that already has an Id, participants marked Incluir are also saved one by one. Then the document
+ * Excluir are always dropped from the entity. For a tender that already has an Id, they are also
+ * deleted through the participant repository, and participants marked Incluir are saved one by one.
+ * A new tender has no stored participants, so nothing is deleted for it. Then the document
  * repository's save runs with the remaining participants.
  */
 using System.Linq;
@@ -14,15 +15,21 @@
         private readonly IRepositorio<LicitacaoParticipanteModel> _licitacaoParticipanteRepositorio;
         public override void Salvar(LicitacaoModel entidade)
         {
-            foreach (var participante in entidade.Participantes.Where(w => w.Acao == TipoAcao.Excluir))
+            // An Id greater than zero marks a tender that is already stored. Only then can there be
+            // stored participants to delete.
+            var licitacaoGravada = entidade.Id > 0;
+            if (licitacaoGravada)
             {
-                _licitacaoParticipanteRepositorio.Excluir(participante);
+                foreach (var participante in entidade.Participantes.Where(w => w.Acao == TipoAcao.Excluir))
+                {
+                    _licitacaoParticipanteRepositorio.Excluir(participante);
+                }
             }
+            // Dropped for new tenders as well, so that base.Salvar never receives them.
             entidade.Participantes = entidade.Participantes.Where(w => w.Acao != TipoAcao.Excluir).ToList();
-            // An Id greater than zero marks a tender that is already stored. For a new tender (Id
-            // 0), the Incluir participants are not saved here and stay on the entity for
-            // base.Salvar.
-            if (entidade.Id > 0)
+            // For a new tender (Id 0), the Incluir participants are not saved here and stay on the
+            // entity for base.Salvar.
+            if (licitacaoGravada)
             {
                 foreach (var participante in entidade.Participantes.Where(w => w.Acao == TipoAcao.Incluir))
                 {
